The help window opens a page in an embedded browser that fills the whole form, and nothing else. Once a reader follows a link inside the help, there is no visible way to go back, step forward again, return to the page the window opened on, or print the topic being read. The window should have a simple toolbar across the top with Back, Forward, Home and Print buttons. Back and Forward should be enabled only when the browser history allows them. The window's size, position, title and starting page should stay as they are today.

The form is a thin wrapper around a single WebBrowser control. The constructor runs InitializeComponent, asks Screen.GetWorkingArea for the area the form will land on, and places the window at (10, 10) with a 10-pixel margin on every side. It then sets the caption from the title argument and points webBrowser1.Url at a new Uri built from the url argument. In the designer code the browser is docked with DockStyle.Fill and is the only control on the form, so the page takes up the whole client area.

That works well enough for one page, but help content is usually a set of linked pages. As soon as the reader clicks a link, the original page is gone. The embedded browser keeps a history and supports going back and forward, but the form offers nothing on screen to use it. Whatever keyboard shortcuts or context menu the control has are hidden and not obvious to most users. There is also no way to get back to the page the window was opened on after several clicks, and no way to print a topic. The cause is simply that the form exposes none of the browser's navigation; the browser itself can already do all of it.

I want a ToolStrip docked at the top, holding four ToolStripButtons: Back, Forward, Home and Print. Each maps onto a WebBrowser member the control already has: GoBack, GoForward, Navigate with a Uri, and ShowPrintDialog. For Home to work, the form has to remember the starting address. So the constructor stores the Uri it builds in a private homeUri field and assigns that same object to webBrowser1.Url. The existing comment about url needing to be absolute stays true. The Uri constructor still runs at the same point, after the form is sized and titled, and still throws on the same input. The only difference is that the result goes through a field first.

A MenuStrip would also work, but it is heavier and reads like an application menu rather than navigation. Keyboard handling on the form alone would stay just as undiscoverable as it is now. I also keep the buttons text-only. Icons would need new entries in the form's resource file, and this change stays within the form's code. The one resource the form reads, the window icon, is left untouched. Text labels also give each button a tooltip for free, because AutoToolTip is on by default and shows the Text.

Back and Forward should only be clickable when they can do something. WebBrowser raises CanGoBackChanged and CanGoForwardChanged whenever its history position changes. I wire handlers to both that copy CanGoBack and CanGoForward into the Enabled state of the matching buttons. Both buttons start disabled in the designer code, because a freshly opened window has no history. Home and Print are always enabled.

Docking order needs care. The browser is docked Fill, and the toolbar docks Top by default. WinForms lays out docked controls from the end of the Controls collection towards the front. The toolbar therefore has to be added after the browser, so it claims the top strip and the browser fills what remains. This is the same order the designer itself would generate. I also shift the browser's design-time Location to (0, 25) and its Size to 723 by 341 so the designer values agree with the 25-pixel toolbar. The Fill dock decides the real bounds at run time anyway. The toolbar gets TabIndex 1 so the browser keeps 0. It also gets its own SuspendLayout/ResumeLayout pair plus PerformLayout calls, as generated form code normally has for a ToolStrip, and I hide the grip since the bar cannot be moved anywhere.

Take the constructor called with "file:///C:/Help/index.html" and "Help" on a 1920 by 1040 working area. Today the window comes up at (10, 10) at 1900 by 1020, titled "Help", with index.html filling the whole client area. After a click on a link, the reader has no button to return. With the new code, the window has the same position, size and title. A 25-pixel toolbar sits above the page, with Back and Forward greyed out. Once a link is followed, CanGoBackChanged fires and Back becomes enabled. Clicking it returns to index.html, and CanGoForwardChanged then enables Forward. From any depth, Home navigates to index.html again.

There are a few edge cases. Home uses Navigate, so it adds a new history entry rather than rewinding the history. After Home, Back leads to the page the reader just left and Forward is cleared. That matches how Home behaves in ordinary browsers, and I think it is correct here. Pressing Home while already on the start page just reloads it as a new entry, which is harmless. Print opens the browser's own print dialog for the current document. Cancelling that dialog does nothing, and no extra handling is needed. If the url argument is malformed, the constructor still throws from new Uri exactly as before, so callers see no change in failure behaviour.

Nothing outside the form has to change. The public constructor signature stays the same, and the new controls and the field are private. The caption still comes only from the title argument. I deliberately do not follow DocumentTitleChanged, because callers choose the window title and that should stay theirs.

For testing, the key checks are these. A new window has Back and Forward disabled and Home and Print enabled. Navigating away enables Back, and going back enables Forward. Home lands on the exact Uri passed to the constructor. The browser sits below the toolbar rather than behind it. The window's position, its margin-based size and its title are the same as before for the same working area and arguments.

@@ -12,7 +12,16 @@
 	{
 		#region Private Class Controls
 		private System.Windows.Forms.WebBrowser webBrowser1;
+		private System.Windows.Forms.ToolStrip toolStrip1;
+		private System.Windows.Forms.ToolStripButton tsbBack;
+		private System.Windows.Forms.ToolStripButton tsbForward;
+		private System.Windows.Forms.ToolStripButton tsbHome;
+		private System.Windows.Forms.ToolStripButton tsbPrint;
 		private System.ComponentModel.IContainer components;
+		#endregion
+		#region Private Class Variables
+		// The page the window was opened on, used by the Home button
+		private Uri homeUri;
 		#endregion
 		#region Private Class Destructor
 		/// <summary>
@@ -48,8 +57,53 @@
 			this.Size = new System.Drawing.Size(r.Width - 20, r.Height - 20);
 			//Set the title
 			this.Text = title;
-			//Set the url
-			webBrowser1.Url = new Uri(url);
+			//Set the url and remember it as the home page
+			homeUri = new Uri(url);
+			webBrowser1.Url = homeUri;
+		}
+		#endregion
+		#region Private Class Event Handlers
+		/// <summary>
+		/// Steps back one page in the browser history
+		/// </summary>
+		private void tsbBack_Click(object sender, System.EventArgs e)
+		{
+			webBrowser1.GoBack();
+		}
+		/// <summary>
+		/// Steps forward one page in the browser history
+		/// </summary>
+		private void tsbForward_Click(object sender, System.EventArgs e)
+		{
+			webBrowser1.GoForward();
+		}
+		/// <summary>
+		/// Returns to the page the window was opened on
+		/// </summary>
+		private void tsbHome_Click(object sender, System.EventArgs e)
+		{
+			webBrowser1.Navigate(homeUri);
+		}
+		/// <summary>
+		/// Shows the print dialog for the current page
+		/// </summary>
+		private void tsbPrint_Click(object sender, System.EventArgs e)
+		{
+			webBrowser1.ShowPrintDialog();
+		}
+		/// <summary>
+		/// Keeps the Back button in step with the browser history
+		/// </summary>
+		private void webBrowser1_CanGoBackChanged(object sender, System.EventArgs e)
+		{
+			tsbBack.Enabled = webBrowser1.CanGoBack;
+		}
+		/// <summary>
+		/// Keeps the Forward button in step with the browser history
+		/// </summary>
+		private void webBrowser1_CanGoForwardChanged(object sender, System.EventArgs e)
+		{
+			tsbForward.Enabled = webBrowser1.CanGoForward;
 		}
 		#endregion
 		#region Windows Form Designer generated code
@@ -61,16 +115,67 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new ComponentResourceManager(typeof(fclsHelp));
 			this.webBrowser1 = new System.Windows.Forms.WebBrowser();
+			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+			this.tsbBack = new System.Windows.Forms.ToolStripButton();
+			this.tsbForward = new System.Windows.Forms.ToolStripButton();
+			this.tsbHome = new System.Windows.Forms.ToolStripButton();
+			this.tsbPrint = new System.Windows.Forms.ToolStripButton();
+			this.toolStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// webBrowser1
 			// 
 			this.webBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.webBrowser1.Location = new System.Drawing.Point(0, 0);
+			this.webBrowser1.Location = new System.Drawing.Point(0, 25);
 			this.webBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
 			this.webBrowser1.Name = "webBrowser1";
-			this.webBrowser1.Size = new System.Drawing.Size(723, 366);
+			this.webBrowser1.Size = new System.Drawing.Size(723, 341);
 			this.webBrowser1.TabIndex = 0;
+			this.webBrowser1.CanGoBackChanged += new System.EventHandler(this.webBrowser1_CanGoBackChanged);
+			this.webBrowser1.CanGoForwardChanged += new System.EventHandler(this.webBrowser1_CanGoForwardChanged);
+			// 
+			// toolStrip1
+			// 
+			this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.tsbBack,
+				this.tsbForward,
+				this.tsbHome,
+				this.tsbPrint});
+			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
+			this.toolStrip1.Name = "toolStrip1";
+			this.toolStrip1.Size = new System.Drawing.Size(723, 25);
+			this.toolStrip1.TabIndex = 1;
+			// 
+			// tsbBack
+			// 
+			this.tsbBack.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbBack.Enabled = false;
+			this.tsbBack.Name = "tsbBack";
+			this.tsbBack.Text = "Back";
+			this.tsbBack.Click += new System.EventHandler(this.tsbBack_Click);
+			// 
+			// tsbForward
+			// 
+			this.tsbForward.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbForward.Enabled = false;
+			this.tsbForward.Name = "tsbForward";
+			this.tsbForward.Text = "Forward";
+			this.tsbForward.Click += new System.EventHandler(this.tsbForward_Click);
+			// 
+			// tsbHome
+			// 
+			this.tsbHome.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbHome.Name = "tsbHome";
+			this.tsbHome.Text = "Home";
+			this.tsbHome.Click += new System.EventHandler(this.tsbHome_Click);
+			// 
+			// tsbPrint
+			// 
+			this.tsbPrint.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbPrint.Name = "tsbPrint";
+			this.tsbPrint.Text = "Print";
+			this.tsbPrint.Click += new System.EventHandler(this.tsbPrint_Click);
 			// 
 			// fclsHelp
 			// 
@@ -78,11 +183,15 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(723, 366);
 			this.Controls.Add(this.webBrowser1);
+			this.Controls.Add(this.toolStrip1);
 			this.Icon = (global::System.Drawing.Icon) resources.GetObject("$this.Icon");
 			this.Name = "fclsHelp";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Raltato Help";
+			this.toolStrip1.ResumeLayout(false);
+			this.toolStrip1.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		#endregion
 	}
